When the registration popup opens from a typed name, a middle initial is misread. "John Q Smith" fills in Q as the last name and loses Smith, while "Smith, John Q" puts "John Q" into the first name and leaves the middle initial empty. Extra spaces in a name typed first-name-first can also leave a name field blank.

Please carry a single-letter middle initial, with or without a period, into its own field for both ways of writing a name, and tolerate extra spaces. Names without such an initial should otherwise fill in as they do today, so staff need not retype what they already entered.

Initialize takes the name text from args[1] and picks one of two readings. Text that contains a space and no comma counts as "First Last", and everything else goes to the comma branch, which expects "Last, First". Neither reading knows about a middle initial, although the view model has a MiddleInitial property for it. Anyone who types a fuller name before opening the popup therefore gets a form that is wrong, not merely incomplete.

The first branch does the most harm. It splits on every single space and takes element 0 as the first name and element 1 as the last name. For "John Q Smith" the array is John, Q, Smith, so FirstName becomes John, LastName becomes Q, and Smith is never read. The surname disappears without any hint, and a one-letter last name sits in the form until somebody notices it.

The comma branch loses nothing but files it in the wrong place. "Smith, John Q" splits into "Smith" and " John Q", so LastName is Smith and FirstName is the whole of "John Q". MiddleInitial stays unset, and the user has to cut the letter out of one box and type it into another.

The obvious generalisation for the first branch is to take the last word as the surname and whatever lies between as the middle part. I decide against that because of "John Smith Jr". Today it gives LastName Smith, which is right, and a last-word rule would turn it into Jr. So I only step past the second word when it looks like an initial, meaning exactly one letter once trailing periods are gone, and when a third word exists to serve as the last name. "John Smith Jr" then still gives John and Smith, and "John Q Smith" gives John, Q and Smith.

The need for a third word matters by itself. "John Q" has only two words, and reading Q as an initial would leave no last name at all. It keeps its present result, LastName Q, which is a fair reading of somebody who typed the start of a surname. "Mary Ann Smith" also stays as it is, with Ann as the last name. That is not a good result, but guessing between a two-word given name and a two-word surname is a different problem, and I don't want a rule for initials to change it quietly.

In the comma form the given names all follow the comma, so the initial can only be the last word there. I look for the last space in the trimmed text and test what comes after it. "Smith, John Q." gives FirstName John and MiddleInitial Q, and "Smith, Mary Ann Q" gives Mary Ann and Q, since everything before that space stays together. "Smith, Mary Ann" fails the one-letter test and keeps Mary Ann as the first name. "Smith, Q" has no space left after trimming, so Q remains the first name, and "Smith" alone still sets only LastName.

Extra spaces belong to the same work, because the new rule counts words. With the plain split, "John  Smith" with two spaces produces an empty second element, and LastName ends up blank. A leading space does something similar to FirstName. Dropping empty entries in that split cures both, and it is needed anyway for "John  Q Smith" to find its initial. The array cannot come out too short: the branch is entered only if the trimmed text contains a space, so there is text on both sides of it and at least two words remain. In the comma branch I trim the end of the part before the initial, so a doubled space there does not cling to the first name.

Both branches need the same answer to the question of whether a word is an initial, so that test goes into one small private helper that returns the bare letter or null. It keeps the letter in the case it was typed, as the name fields do. MiddleInitial is assigned only when a letter is found, so names without one leave the property alone. A roman numeral such as the V in "Smith, John V" is read as an initial. The text alone cannot settle that, and the user can still correct the field.

Timing needs no extra care. The name fields are filled at the start of Initialize, while BeginDirtyTracking runs only in the completion callback, so the prefilled initial does not count as a user edit. The existing tests set MiddleInitial to "Q" directly and expect "SMITH,JOHN Q JR" from PatientFullName, so the property already holds a bare letter without a period. That is why the helper strips the period instead of passing it through.

Tests should pin down "John Q Smith", "John Q. Smith" and "Smith, John Q" as John, Q and Smith. Beside them belong the cases that must not move: "John Smith Jr", "John Q", "Smith, Mary Ann" and plain "Smith", each with MiddleInitial still null. One case with doubled and leading spaces covers the split. Such tests probably need the reference streams and services to be stubbed, because Initialize subscribes to them after the names are filled, and that still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Backs the quick patient registration popup. A name string passed in at start is split into first
- * and last name, and four reference-data lists are loaded for the pickers. The filled form is then
+ * and last name, and a middle initial if it has one. Four reference-data lists are loaded for the
+ * pickers. The filled form is then
  * mapped onto a QuickRegisterPatient message and sent through MessageService. Each editable field
  * setter raises change notification and then runs Validate, so errors follow every edit. On
  * success or cancel the popup closes itself and reopens the popup view model that launched it,
@@ -354,7 +355,10 @@
         /// <summary>
         /// This function is called to initialize the QuickRegisterPatient ViewModel
         /// </summary>
-        /// <param name="args"></param>
+        /// <param name="args">
+        /// Either empty, or the opening popup view model followed by the name to prefill, written as
+        /// "First Last" or "Last, First", each with an optional single-letter middle initial.
+        /// </param>
         public override void Initialize(params object[] args)
         {
             // With arguments, args[0] is the opener and args[1] is a name string whose text is
@@ -363,31 +367,55 @@
             {
                 this.ViewModel = args[0] as PopupValidatingViewModel;
                 // Text with a space and no comma is treated as "First Last": "John Smith" sets
-                // FirstName John and LastName Smith. Any other text, including a single word, goes
-                // to the comma branch.
+                // FirstName John and LastName Smith, and "John Q Smith" also sets MiddleInitial Q.
+                // Any other text, including a single word, goes to the comma branch.
                 if (args[1].ToString().Trim().Contains(" ") && !args[1].ToString().Trim().Contains(","))
                 {
-                    string[] tempArray = args[1].ToString().Split(' ');
+                    // Empty entries are dropped so that extra spaces do not leave a name blank.
+                    string[] tempArray = args[1].ToString().Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
                     if (tempArray != null)
                     {
                         FirstName = tempArray[0].Trim();
                         if (tempArray.Length > 1)
                         {
-                            LastName = tempArray[1].Trim();
+                            // The second word is an initial only if a last name follows it, so
+                            // "John Q" still sets LastName Q.
+                            string initial = tempArray.Length > 2 ? ReadMiddleInitial(tempArray[1]) : null;
+                            if (initial != null)
+                            {
+                                MiddleInitial = initial;
+                                LastName = tempArray[2].Trim();
+                            }
+                            else
+                            {
+                                LastName = tempArray[1].Trim();
+                            }
                         }
                     }
                 }
                 else
                 {
                     // Comma form is "Last, First": "Smith, John" sets LastName Smith and FirstName
-                    // John, and "Smith" alone sets only LastName.
+                    // John, "Smith, John Q" also sets MiddleInitial Q, and "Smith" alone sets only
+                    // LastName.
                     string[] tempArray = args[1].ToString().Split(',');
                     if (tempArray != null)
                     {
                         LastName = tempArray[0].Trim();
                         if (tempArray.Length > 1)
                         {
-                            FirstName = tempArray[1].Trim();
+                            string givenNames = tempArray[1].Trim();
+                            int lastSpace = givenNames.LastIndexOf(' ');
+                            string initial = lastSpace > 0 ? ReadMiddleInitial(givenNames.Substring(lastSpace + 1)) : null;
+                            if (initial != null)
+                            {
+                                FirstName = givenNames.Substring(0, lastSpace).TrimEnd();
+                                MiddleInitial = initial;
+                            }
+                            else
+                            {
+                                FirstName = givenNames;
+                            }
                         }
                     }
                 }
@@ -418,6 +446,17 @@
                      BeginDirtyTracking();
                      Validate();
                  });
+        }
+
+        /// <summary>
+        /// Returns the letter when the word is a middle initial such as "Q" or "Q.", without the
+        /// period; returns null for any other word.
+        /// </summary>
+        /// <param name="word"></param>
+        private static string ReadMiddleInitial(string word)
+        {
+            string letter = word.TrimEnd('.');
+            return letter.Length == 1 && char.IsLetter(letter[0]) ? letter : null;
         }
 
 
